The guild battle item window forgets the player's choice. Each time it opens with a rebuilt grid, the selection goes back to the free recovery item, or failing that to the first item with uses left, so a player working through one particular item has to find and tap it again every time.

The window should open with the item the player last tapped still selected, even when the free item is available, as long as that item has uses left. Otherwise today's choice should apply. The list should also open scrolled so that the selected item is in view.

The starting point is what Open does when it rebuilds the grid. It adds the free item first, and AddFreeItemButton passes a literal true as the selected flag. If there are owned items, it then scans them from last to first, overwriting the candidate on each one that has uses left, and hands the result to AddItemButtons. Nothing in that path looks at what the player tapped before, so the choice depends only on twitterCalled and the list contents.

The click handler has the information and drops it. OnClickSelectedItem reads the GvGItemButtonMessage from the sender, highlights the button and fills the detail view, but the only field of the window that it updates is preSlectedItem. That is a reference to a button GameObject, and DestroyGridChildren destroys those buttons on the next rebuild. The selection therefore lives exactly as long as the grid that showed it.

Take two owned items, the first with 2 uses left and the second with 3, and twitterCalled at 1. The player taps the second, closes the window and opens it again. Today the scan visits the second item, then the first, and ends on the first, so the second has to be tapped again. With twitterCalled at 0 it is the free item that comes back selected, because AddItemButtons refuses to preselect anything when canUseFreeItem is true.

What has to survive is the item and not the button, so I keep the ItemData of the last tapped button in a field of the window. Close only hides the panel, so an instance field is enough to bridge one opening and the next. I do not want it static, because the choice belongs to one window. I also do not save it anywhere, since a new window can reasonably start fresh.

Comparing references would be fragile. The caller passes a list to Open, and it may well build new ItemData objects each time with updated counts. I match on itemID instead and return the object from the new list, so the detail view and the use button get current data. The remembered object serves only for its itemID and its isFreeItem flag, and its possibly outdated counts are never read.

The free item needs care because it is synthetic, with itemID 0, and is created inside AddFreeItemButton. If the player last tapped it, I treat that as having no owned pick. While it is still available it then gets the selection as today, and once it is spent the window falls back to the owned items. Checking isFreeItem before comparing ids also avoids matching an owned item that happens to have id 0.

A remembered item that has run out should not hold the selection, since landing on something with no uses left is worse than today's default. The lookup therefore requires 0 < GetRestUseNum(). In the example above, if the second item is down to 0 on the next opening, the lookup gives null and the default scan returns the first item, which still has 2. If the second item is restocked later, it can be preselected again, which seems right because the player has tapped nothing else.

The order of decisions in Open becomes: look for the remembered item, add the free button selected only if there is none, and compute the default only if neither applies. For the example with twitterCalled at 1, the second item is now selected. With twitterCalled at 0 the free button is still added at index 0, but without the highlight, and the second item is selected. A player who has never tapped anything gets the same choice as before in both cases.

I move the default scan into its own method and run it forwards, returning at the first item with uses left. For rest uses of 0, 2, 3 it returns index 1, as the backward overwriting loop does, and when none has uses left it still returns the last item. An empty list gives null, and AddItemButtons then has nothing to loop over. That covers the free-only grid without the separate branch, and the no-item placeholder condition keeps its place ahead of all this.

Remembering the item creates a second need. The default item is probably near the start of the list, which is where ResetPosition puts the scroll view, but a remembered item can be anywhere. Selecting something outside the visible part would leave a detail view with no highlighted button beside it. So after ResetPosition I scroll just far enough to bring the highlighted button into view.

For that I measure the button with NGUIMath.CalculateRelativeWidgetBounds in the panel's own space and ask the panel for the constraining offset. If the button already lies inside the clip region, the offset is zero and the list stays at its start. Centring the button is the obvious alternative, but it would shift the list even when everything is visible, and could run past the ends of the content. I drop the component on any axis the scroll view does not move along. These are NGUI calls the file does not make yet, so their presence in the bundled version is worth confirming with a build.

The reveal step relies on preSlectedItem, which exposes a small trap. Destroy takes effect later in the frame, so straight after DestroyGridChildren the old reference does not yet compare equal to null. With the placeholder shown, the window would measure a detached button and scroll to a meaningless place. Clearing the field along with the children fixes that, and SetSelectedItemButton already handles null.

When the network setting is off, the grid is not rebuilt, so the old highlight is still there and preSlectedItem still points at a live button. RepositionItemMenu runs in that case too, so the list also opens at the highlighted button. For callers, the signature of Open does not change, and GvGUIManager keeps passing a title, the items and twitterCalled. What a caller notices is which item is selected and where the list is scrolled.

Tests should pin down the selection with small lists: no earlier tap with the free item available, no earlier tap with it spent, an owned item tapped while the free one is available, that item reopened with 0 uses left, that item missing from the new list, and the free item tapped and then spent. An opening on the placeholder after a rebuilt grid should leave nothing highlighted and no scroll offset. The scrolling itself needs a check in the running game, with a list longer than the panel and the remembered item at the far end.

@@ -1,9 +1,11 @@
 /*
  * Runs an item-selection panel that Awake instantiates from a prefab under the UI frame and keeps
  * hidden. Open sets the title and, when the network setting is on, rebuilds the grid: either a
- * single no-item placeholder, or an optional free recovery item followed by one button per item,
- * with one button preselected. Each grid button carries its ItemData in a GvGItemButtonMessage and
- * sends OnClickSelectedItem to this object. That handler highlights the button, fills the detail
+ * single no-item placeholder, or an optional free recovery item followed by one button per item.
+ * The item the player last picked is preselected while it has uses left, otherwise the free item,
+ * otherwise the first item with uses left, and the list is scrolled to bring that button into view.
+ * Each grid button carries its ItemData in a GvGItemButtonMessage and sends OnClickSelectedItem to
+ * this object. That handler remembers the item, highlights the button, fills the detail
  * view, enables the use button to match, and points the use button at OnClickUseItem with the same
  * item. Close only hides the panel, and the static instance is the window that woke most recently.
  */
@@ -40,9 +42,15 @@
 
 	/// <summary>
 	/// Last highlighted grid button, kept so SetSelectedItemButton can clear its highlight before
-	/// highlighting a new one.
+	/// highlighting a new one and RepositionItemMenu can scroll to it.
 	/// </summary>
 	GameObject		preSlectedItem = null;
+
+	/// <summary>
+	/// Item of the grid button the player clicked last, kept across Close so the next Open can
+	/// preselect it. Null until the first click.
+	/// </summary>
+	ItemData		lastPickedItemData = null;
 
     /// <summary>
     /// Read by Open to show or hide the use button; Awake sets it to true and SetEnableUseButton
@@ -130,6 +138,10 @@
 		// Destroy takes effect later in the frame, so the children are detached now so the
 		// Reposition that follows does not lay out the old buttons.
 		grid.transform.DetachChildren();
+
+		// The highlighted button is among the destroyed ones, but it does not compare equal to
+		// null until the end of the frame.
+		preSlectedItem = null;
 	}
 
 	void RepositionItemMenu()
@@ -149,6 +161,36 @@
 		UIScrollView		scrollView = panel.GetComponent< UIScrollView >();
 		// スクロールビューのResetPositionを追加で呼ぶ
 		scrollView.ResetPosition();
+
+		// 選択中のボタンが見える位置までスクロール
+		RevealSelectedItemButton(panel, scrollView);
+	}
+
+	// 選択中のボタンが表示範囲の外にある場合，見える位置まで動かす
+	void RevealSelectedItemButton(UIPanel panel, UIScrollView scrollView)
+	{
+		// 選択中のボタンが無ければ先頭のまま
+		if(preSlectedItem == null)
+		{
+			return;
+		}
+
+		// Measured in the panel's local space, which is also the space of its clip region.
+		Bounds		bounds	= NGUIMath.CalculateRelativeWidgetBounds(panel.transform, preSlectedItem.transform);
+		// Zero when the button already lies inside the clip region.
+		Vector3		offset	= panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+		// スクロールできる方向だけ動かす
+		if(!scrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if(!scrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+
+		scrollView.MoveRelative(offset);
 	}
 
 	public bool IsOpened()
@@ -221,10 +263,10 @@
 
 
 	// 無料の復活アビリティアイテムを追加可能かどうか調べ，可能なら追加する。
-	bool AddFreeItemButton(int twitterCalled)
+	bool AddFreeItemButton(int twitterCalled, bool isSelected)
 	{
         // twitterCalled of 0 means the free use is still available. The synthetic item takes id 0
-        // and grid index 0 and is preselected.
+        // and grid index 0 and is preselected when isSelected is true.
         bool isFreeUse = (twitterCalled == 0);
         if (isFreeUse)
 		{
@@ -238,22 +280,59 @@
             itemData.isFreeItem = true;
             itemData.iconID = 2002;
 
-			AddItemButton(0, itemData, true);
-		}
-
-        // A true result tells AddItemButtons not to preselect a second button.
+			AddItemButton(0, itemData, isSelected);
+		}
+
+        // A true result tells Open not to choose a default among the owned items.
         return isFreeUse;   // 無料使用可能か
 	}
 
-    void AddItemButtons(List<ItemData> items, bool canUseFreeItem, ItemData selectedItemData)
+    void AddItemButtons(List<ItemData> items, ItemData selectedItemData)
     {
         for(int i=0; i<items.Count; i++)
         {
             ItemData itemData = items[i];
-            // Index is i + 1 because 0 is reserved for the free item. The chosen item is
-            // preselected only when no free item was added.
-            AddItemButton(i + 1, itemData, (itemData == selectedItemData && !canUseFreeItem));
-        }
+            // Index is i + 1 because 0 is reserved for the free item. A null selectedItemData
+            // preselects none of these buttons.
+            AddItemButton(i + 1, itemData, (itemData == selectedItemData));
+        }
+    }
+
+    // 前回選択したアイテムを探す。無い場合や使い切った場合はnullを返す。
+    ItemData FindPickedItemData(List<ItemData> items)
+    {
+        // The free item is not in the list; AddFreeItemButton preselects it when this is null.
+        if (lastPickedItemData == null || lastPickedItemData.isFreeItem)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Matched by id, because the list may hold new ItemData objects on each Open.
+            if (items[i].itemID == lastPickedItemData.itemID &&
+                0 < items[i].GetRestUseNum())
+            {
+                return items[i];
+            }
+        }
+
+        return null;
+    }
+
+    // 使用可能な最初のアイテムを返す。全て使い切っている場合は一番下のアイテムを返す。
+    ItemData FindDefaultItemData(List<ItemData> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // For example, rest uses of [0, 2, 3] select index 1.
+            if (0 < items[i].GetRestUseNum())
+            {
+                return items[i];
+            }
+        }
+
+        return (0 < items.Count) ? items[items.Count - 1] : null;
     }
 
 	void SetSelectedItemButton(GameObject item)
@@ -325,6 +404,9 @@
 
 		// メッセージから情報を取得
 		GvGItemButtonMessage	itemMessage = sender.GetComponent< GvGItemButtonMessage >();
+
+		// 次に開いたときも選択状態にするために記録
+		lastPickedItemData = itemMessage.itemData;
 
 		// 選択したボタン画像を「表示」に
 		SetSelectedItemButton(sender);
@@ -378,33 +460,20 @@
             }
             else
             {
+                // 前回選択したアイテムがまだ使えるなら、それを優先して選ぶ
+                ItemData initSelectedItemData = FindPickedItemData(items);
+
                 // まだ未使用ならば、無料使用のアイテムを追加
-                bool canUseFreeItem = AddFreeItemButton(twitterCalled);
+                bool canUseFreeItem = AddFreeItemButton(twitterCalled, initSelectedItemData == null);
+
+                if (initSelectedItemData == null && !canUseFreeItem)
+                {
+                    initSelectedItemData = FindDefaultItemData(items);
+                }
 
                 // With no items but the free use still available, the grid holds only the free
                 // item.
-                if (0 < items.Count)
-                {
-                    // 最初はアイテムを持っているなら持っているアイテムの一番下のを選ぶ
-                    ItemData initSelectedItemData = items[items.Count - 1];
-                    // Scans from last to first and overwrites on each match, so the choice ends on
-                    // the lowest-index item with uses left. For example, rest uses of [0, 2, 3]
-                    // select index 1, and if none have uses left the last item stays selected.
-                    for (int i = items.Count - 1; i >= 0; i--)
-                    {
-                        if (0 < items[i].GetRestUseNum() )
-                        {
-                            initSelectedItemData = items[i];
-                        }
-                    }
-
-                    // アイテム追加
-                    AddItemButtons(items, canUseFreeItem, initSelectedItemData);
-                }
-                else
-                {
-                    // アイテムを持っていない
-                }
+                AddItemButtons(items, initSelectedItemData);
             }
         }
 
